The exciter rules for ExcIEEEDC4B and ExcIEEEST1A to ExcIEEEST4B only ask whether a parameter is present. A model whose lower limit sits above its upper limit, such as vrmin 2 with vrmax 1, satisfies every rule although no regulator can work within such limits. For each of these five types, add a constraint for every min/max pair already checked for presence (vr, va, vi and vm limits), true when the lower limit is above the upper one. Equal limits are fine, a missing limit stays a matter for the presence rules alone, and existing rules keep their results.

The rules on these exciter types answer one question each: is this field null? The vrmax rule for ExcIEEEDC4B returns exciter.vrmax == null, and its comment says outright that no rule compares the two bounds and that a vrmax of 1 with a vrmin of 2 passes both rules. The comments on vamax and on vmmax say the same thing about their own pairs. So the gap is known and written down, and nothing closes it.

It matters because an inverted pair is worse than a missing one. A missing limit is noticed by the presence rule. A lower limit above the upper one looks like complete data, gets through, and then leaves a limiter in a simulation with no valid range. The likeliest causes are two swapped numbers or a lost minus sign, which are exactly the mistakes a profile check should catch.

The pairs follow from the limits that have presence rules on both sides: vrmin and vrmax on all five types, vamin and vamax on ExcIEEEST1A, vimin and vimax on ExcIEEEST1A and ExcIEEEST3A, and vmmin and vmmax on ExcIEEEST3A and ExcIEEEST4B. That makes ten pairs, and each gets its own rule, bound to its own exciter type and placed after the presence rule of its lower limit.

One shortcut would be to widen the existing rules, so that the vrmin rule also returns true when vrmin is above vrmax. I reject that. Those methods end in _IsEmpty and their OCL text speaks of an empty or zero value, so a report for a perfectly present vrmin would mislead whoever reads it. A separate rule with its own OCL text says what is wrong, and the presence rules keep their results.

The direction of the result has to match the rest. The comment in the first rule says CheckDynamicsProfile reads true as a breach and reports the exciter, and the OCL text of the presence rules likewise states the faulty condition. So the new text states the fault too: both limits not empty, and the lower one greater than the upper one. True means inverted.

The comparison is the same for all ten, so I put it in one private helper, LowerLimitExceedsUpper, and let each rule pass its two fields. The helper carries no OCLConstraint attribute, because it is not a rule. Ten copies of the missing-value handling would be ten places to get it subtly wrong, while the rules themselves keep the familiar try and catch body.

The helper takes object arguments. The present lines only compare the fields with null, so they do not establish the declared type. They are probably nullable floats, and a nullable float boxes either to null or to its plain value. The test for IConvertible therefore covers an unset limit and a value of some other kind in one condition, and in both cases the answer is false. Whether the limits really are plain numbers still has to be checked against the model classes. If they were wrapper objects, the new rules would stay silent rather than raise false alarms.

Converting to double before comparing is safe for the order, since every float widens to double exactly. I pass the invariant culture so that a limit held as text would read 0.5 the same way on every machine. That needs System.Globalization, which joins the imports. For numeric fields the culture makes no difference.

Take the pair from the existing comment, an ExcIEEEDC4B with vrmax 1 and vrmin 2. Under the present lines the vrmax rule evaluates 1 == null and returns false, the vrmin presence rule also returns false, and nobody learns of the problem. With the new rule the helper compares 2 > 1 and returns true, so the pair counts as a breach. With vrmax 1 and vrmin -1 it compares -1 > 1 and returns false, as it should.

Now take the same exciter with vrmin 2 and vrmax unset. The vrmax presence rule already returns true. The new rule returns false, because there is nothing to compare with, so one omission does not turn into two reports. The notEmpty parts of the OCL text say the same.

Equal limits need a decision. I use a strict comparison, so vimin 0 with vimax 0 is accepted. An empty range is odd but not contradictory, and a limiter pinned to one value can be deliberate. Strictness also means that a model filled with one identical value in every field gains no new breach. A NaN on either side makes the comparison false, so it is not reported as inverted.

For failures I keep the convention in these rules: the catch returns true. A null exciter throws on the member access before the helper runs and is reported like everywhere else. A text limit that cannot be parsed as a number ends up in the same catch, which seems right to me, since such a limit is not usable.

Several comments become untrue and have to move with the code. The header describes one rule per parameter that tests for null, the first rule says every rule has the same shape, and the vrmax, vamax and vmmax comments deny that any ordering is checked. The vimax comment should point to the new rule, and the remark that the catch in the vrmin rule closes the ExcIEEEST1A group no longer holds, because a limit rule follows it. The opening comment for ExcIEEEST3A should speak of presence rules only.

One thing lies beyond this class part: how CheckDynamicsProfile finds its rules. The attribute on each private method suggests that they are collected by it, but if they are called by name, the ten new ones need to be called there too, and I have to check that. A test should pin down, for each pair, that an inverted pair gives a breach, and that ordered, equal and half-set pairs give none from the limit rule. The tests already pass model objects to CheckDiagramLayoutProfile and collect the messages, so the dynamics check can probably be driven in the same way.

@@ -1,12 +1,14 @@
 /*
- * Checks whether each parameter in a fixed set is unset on five IEEE exciter model types:
+ * Checks for unset parameters and inverted limit pairs on five IEEE exciter model types:
  * ExcIEEEDC4B, ExcIEEEST1A, ExcIEEEST2A, ExcIEEEST3A and ExcIEEEST4B. There is one private static
- * rule per parameter, and each carries an OCLConstraint attribute holding its OCL text. Each rule
- * takes one exciter and returns true when the named field is null or when reading it throws, and
- * false otherwise. The rules share no state and need no call order, so they can run in any
+ * presence rule per parameter, true when the named field is null, and one limit rule per min/max
+ * pair, true when both limits are set and the lower one is above the upper one. Each rule takes
+ * one exciter, carries an OCLConstraint attribute holding its OCL text, and also returns true when
+ * reading a field throws. The rules share no state and need no call order, so they can run in any
  * sequence against the same exciter.
  */
 using System;
+using System.Globalization;
 using CommonGridModelExchangeStandard;
 using RaldaRix;
 
@@ -15,12 +17,26 @@
 public partial class OCLConstraints
 {
 
+    // Shared by the limit rules. A limit that is unset, or is not a plain value, cannot be ordered
+    // and gives false, because a missing limit is already reported by its presence rule. Equal
+    // limits are accepted.
+    private static bool LowerLimitExceedsUpper(object lower, object upper)
+    {
+        if (!(lower is IConvertible) || !(upper is IConvertible))
+        {
+            return false;
+        }
+        return Convert.ToDouble(lower, CultureInfo.InvariantCulture)
+            > Convert.ToDouble(upper, CultureInfo.InvariantCulture);
+    }
+
+
     //ExcIEEEDC4B
     [OCLConstraint("(self.kp->isEmpty()) or (self.kp = 0)")]
     private static bool ExcIEEEDC4B_kp_IsEmpty(ExcIEEEDC4B exciter)
     {
-        // Every rule in this class has the same shape: a null test inside a try block, with every
-        // exception mapped to true. A new rule copied from here keeps that contract, and only a
+        // Every presence rule here has the same shape: a null test inside a try block, with every
+        // exception mapped to true. A new one copied from here keeps that contract, and only a
         // value that is actually present makes it false. CheckDynamicsProfile reads true as a breach
         // and reports the exciter, so an unset parameter is reported and a set one, an explicit
         // zero included, is not.
@@ -204,8 +220,8 @@
     {
         try
         {
-            // vrmax and vrmin are checked independently, and no rule in this file compares the two
-            // bounds. A vrmax of 1 with a vrmin of 2 passes both rules, because each is non-null.
+            // vrmax and vrmin are checked independently for presence. A vrmax of 1 with a vrmin of
+            // 2 passes both presence rules and is caught by ExcIEEEDC4B_vrmin_ExceedsVrmax.
             return exciter.vrmax == null;
         }
         catch (Exception e)
@@ -234,6 +250,21 @@
     }
 
 
+    //ExcIEEEDC4B
+    [OCLConstraint("(self.vrmin->notEmpty()) and (self.vrmax->notEmpty()) and (self.vrmin > self.vrmax)")]
+    private static bool ExcIEEEDC4B_vrmin_ExceedsVrmax(ExcIEEEDC4B exciter)
+    {
+        try
+        {
+            return LowerLimitExceedsUpper(exciter.vrmin, exciter.vrmax);
+        }
+        catch (Exception e)
+        {
+            return true;
+        }
+    }
+
+
     //ExcIEEEST1A
     [OCLConstraint("(self.ilr->isEmpty()) or (self.ilr = 0)")]
     private static bool ExcIEEEST1A_ilr_IsEmpty(ExcIEEEST1A exciter)
@@ -450,8 +481,8 @@
     {
         try
         {
-            // vamax and vamin each get their own rule, and no ordering between them is checked
-            // here.
+            // vamax and vamin each get their own presence rule. Their order is judged by
+            // ExcIEEEST1A_vamin_ExceedsVamax.
             return exciter.vamax == null;
         }
         catch (Exception e)
@@ -477,13 +508,28 @@
 
 
     //ExcIEEEST1A
+    [OCLConstraint("(self.vamin->notEmpty()) and (self.vamax->notEmpty()) and (self.vamin > self.vamax)")]
+    private static bool ExcIEEEST1A_vamin_ExceedsVamax(ExcIEEEST1A exciter)
+    {
+        try
+        {
+            return LowerLimitExceedsUpper(exciter.vamin, exciter.vamax);
+        }
+        catch (Exception e)
+        {
+            return true;
+        }
+    }
+
+
+    //ExcIEEEST1A
     [OCLConstraint("(self.vimax->isEmpty()) or (self.vimax = 0)")]
     private static bool ExcIEEEST1A_vimax_IsEmpty(ExcIEEEST1A exciter)
     {
         try
         {
-            // vimax is tested for presence only. A vimax below vimin would still make both rules
-            // return false.
+            // vimax is tested for presence only. A vimax below vimin still returns false here and
+            // is left to ExcIEEEST1A_vimin_ExceedsVimax.
             return exciter.vimax == null;
         }
         catch (Exception e)
@@ -500,6 +546,21 @@
         try
         {
             return exciter.vimin == null;
+        }
+        catch (Exception e)
+        {
+            return true;
+        }
+    }
+
+
+    //ExcIEEEST1A
+    [OCLConstraint("(self.vimin->notEmpty()) and (self.vimax->notEmpty()) and (self.vimin > self.vimax)")]
+    private static bool ExcIEEEST1A_vimin_ExceedsVimax(ExcIEEEST1A exciter)
+    {
+        try
+        {
+            return LowerLimitExceedsUpper(exciter.vimin, exciter.vimax);
         }
         catch (Exception e)
         {
@@ -535,8 +596,22 @@
         }
         catch (Exception e)
         {
-            // As in every rule here, the catch closes the ExcIEEEST1A group by turning any read
-            // failure into true.
+            // As in every rule here, the catch turns any read failure into true.
+            return true;
+        }
+    }
+
+
+    //ExcIEEEST1A
+    [OCLConstraint("(self.vrmin->notEmpty()) and (self.vrmax->notEmpty()) and (self.vrmin > self.vrmax)")]
+    private static bool ExcIEEEST1A_vrmin_ExceedsVrmax(ExcIEEEST1A exciter)
+    {
+        try
+        {
+            return LowerLimitExceedsUpper(exciter.vrmin, exciter.vrmax);
+        }
+        catch (Exception e)
+        {
             return true;
         }
     }
@@ -749,12 +824,27 @@
     }
 
 
+    //ExcIEEEST2A
+    [OCLConstraint("(self.vrmin->notEmpty()) and (self.vrmax->notEmpty()) and (self.vrmin > self.vrmax)")]
+    private static bool ExcIEEEST2A_vrmin_ExceedsVrmax(ExcIEEEST2A exciter)
+    {
+        try
+        {
+            return LowerLimitExceedsUpper(exciter.vrmin, exciter.vrmax);
+        }
+        catch (Exception e)
+        {
+            return true;
+        }
+    }
+
+
     //ExcIEEEST3A
     [OCLConstraint("(self.ka->isEmpty()) or (self.ka = 0)")]
     private static bool ExcIEEEST3A_ka_IsEmpty(ExcIEEEST3A exciter)
     {
-        // The ExcIEEEST3A rules start here and keep the same three-step body: a guarded read, a
-        // null comparison and a catch that returns true.
+        // The ExcIEEEST3A rules start here. The presence rules keep the same three-step body: a
+        // guarded read, a null comparison and a catch that returns true.
         try
         {
             return exciter.ka == null;
@@ -985,13 +1075,28 @@
 
 
     //ExcIEEEST3A
+    [OCLConstraint("(self.vimin->notEmpty()) and (self.vimax->notEmpty()) and (self.vimin > self.vimax)")]
+    private static bool ExcIEEEST3A_vimin_ExceedsVimax(ExcIEEEST3A exciter)
+    {
+        try
+        {
+            return LowerLimitExceedsUpper(exciter.vimin, exciter.vimax);
+        }
+        catch (Exception e)
+        {
+            return true;
+        }
+    }
+
+
+    //ExcIEEEST3A
     [OCLConstraint("(self.vmmax->isEmpty()) or (self.vmmax = 0)")]
     private static bool ExcIEEEST3A_vmmax_IsEmpty(ExcIEEEST3A exciter)
     {
         try
         {
-            // vmmax and vmmin are checked separately for ExcIEEEST3A and for ExcIEEEST4B, and no
-            // rule relates the upper bound to the lower one.
+            // vmmax and vmmin are checked separately for ExcIEEEST3A and for ExcIEEEST4B, and each
+            // type has its own limit rule that relates the lower bound to the upper one.
             return exciter.vmmax == null;
         }
         catch (Exception e)
@@ -1017,6 +1122,21 @@
 
 
     //ExcIEEEST3A
+    [OCLConstraint("(self.vmmin->notEmpty()) and (self.vmmax->notEmpty()) and (self.vmmin > self.vmmax)")]
+    private static bool ExcIEEEST3A_vmmin_ExceedsVmmax(ExcIEEEST3A exciter)
+    {
+        try
+        {
+            return LowerLimitExceedsUpper(exciter.vmmin, exciter.vmmax);
+        }
+        catch (Exception e)
+        {
+            return true;
+        }
+    }
+
+
+    //ExcIEEEST3A
     [OCLConstraint("(self.vrmax->isEmpty()) or (self.vrmax = 0)")]
     private static bool ExcIEEEST3A_vrmax_IsEmpty(ExcIEEEST3A exciter)
     {
@@ -1038,6 +1158,21 @@
         try
         {
             return exciter.vrmin == null;
+        }
+        catch (Exception e)
+        {
+            return true;
+        }
+    }
+
+
+    //ExcIEEEST3A
+    [OCLConstraint("(self.vrmin->notEmpty()) and (self.vrmax->notEmpty()) and (self.vrmin > self.vrmax)")]
+    private static bool ExcIEEEST3A_vrmin_ExceedsVrmax(ExcIEEEST3A exciter)
+    {
+        try
+        {
+            return LowerLimitExceedsUpper(exciter.vrmin, exciter.vrmax);
         }
         catch (Exception e)
         {
@@ -1271,6 +1406,21 @@
 
 
     //ExcIEEEST4B
+    [OCLConstraint("(self.vmmin->notEmpty()) and (self.vmmax->notEmpty()) and (self.vmmin > self.vmmax)")]
+    private static bool ExcIEEEST4B_vmmin_ExceedsVmmax(ExcIEEEST4B exciter)
+    {
+        try
+        {
+            return LowerLimitExceedsUpper(exciter.vmmin, exciter.vmmax);
+        }
+        catch (Exception e)
+        {
+            return true;
+        }
+    }
+
+
+    //ExcIEEEST4B
     [OCLConstraint("(self.vrmax->isEmpty()) or (self.vrmax = 0)")]
     private static bool ExcIEEEST4B_vrmax_IsEmpty(ExcIEEEST4B exciter)
     {
@@ -1292,6 +1442,21 @@
         try
         {
             return exciter.vrmin == null;
+        }
+        catch (Exception e)
+        {
+            return true;
+        }
+    }
+
+
+    //ExcIEEEST4B
+    [OCLConstraint("(self.vrmin->notEmpty()) and (self.vrmax->notEmpty()) and (self.vrmin > self.vrmax)")]
+    private static bool ExcIEEEST4B_vrmin_ExceedsVrmax(ExcIEEEST4B exciter)
+    {
+        try
+        {
+            return LowerLimitExceedsUpper(exciter.vrmin, exciter.vrmax);
         }
         catch (Exception e)
         {
